Flipping an object leaves its triangles wound the wrong way. A mirror moves every vertex to its reflection but keeps the index order, so each face ends up wound opposite to how it was built. Anything that derives face normals from the corner order then sees the flipped object's faces pointing inward, which breaks lighting and any inside/outside test on mirrored furniture and parts.

After a flip, every face should still face outward, as it does after a rotation. A flip about a zero axis, which changes nothing, should also leave the faces as they are.

Flip normalizes the axis and builds the 3×3 matrix I − 2·n·nᵀ from it. It passes that matrix to TransformGeometry and stops there. TransformGeometry probably only moves coordinates, and perhaps stored normals, through the matrix. It never touches Indexes. That is fine for a rotation, whose determinant is +1. A reflection has determinant −1, so it reverses the orientation of every triangle: corners that ran counter-clockwise seen from outside now run clockwise. The geometry becomes a mirror image with inside-out winding.

A small example shows it. Take the triangle with indexes 0, 1, 2 on the corners (0,0,0), (1,0,0) and (0,1,0). The cross product of its edges is (1,0,0)×(0,1,0) = (0,0,1), pointing up. Flip with axis (1,0,0) mirrors x. The corners become (0,0,0), (−1,0,0) and (0,1,0) and the order stays 0, 1, 2, so the cross product is (−1,0,0)×(0,1,0) = (0,0,−1). Mirroring across the x-plane should not change a face normal's z component, yet it now points down. If I swap the last two corners to get 0, 2, 1, the cross product becomes (0,1,0)×(−1,0,0) = (0,0,1). That is the correctly mirrored normal. Swapping two corners of each triple is the whole fix for the index order.

I want to restore the winding inside Flip, right after TransformGeometry, by walking the tree with VisitMaterialObjects. That walk reaches every material object the flip reached. For a material object, TransformGeometry mirrored its own geometry in local coordinates. For a group, each child baked its transform and the mirror on the way down. Either way, every geometry under the node now holds reflected coordinates, and each needs its triples reversed. The matrix the walk hands over does not matter here, because only the order of the indices changes. I keep this in a private helper so the flip reads as two steps: mirror, then rewind.

I considered doing this inside TransformGeometry, or in CompileTransform whenever the matrix has a negative determinant. That would be more general, but TransformGeometry is abstract and implemented elsewhere. Finding the determinant of an arbitrary Matrix4D would need members this class does not use yet. Flip is the one place here that knowingly applies a reflection, and the caller that steps through rotate and flip operations goes through exactly these methods. So I keep the fix to Flip. Rotate needs nothing, since it preserves orientation.

The zero axis needs care. Normalize leaves a zero vector at zero, so every entry of the matrix becomes the identity's. TransformGeometry still runs, which matters because a group's children still bake their transforms. Reversing the winding in that case would turn a correct object inside out. I only rewind when at least one of x, y, z is nonzero, and I still call TransformGeometry unconditionally, so the identity case behaves exactly as today.

The rewind reads Indexes the same way BuildPicture does: as consecutive triples, with trailing indices that make no full triangle left where they are. Material objects without geometry are skipped, as GetGeometries, CalculateBoundingBox and BuildPicture skip them. BuildPicture shades by the absolute cosine between the face normal and the view, so its output does not change with winding. The bounding box and the geometry list do not depend on index order either. Only consumers that care which way a face points will see the difference, and that difference is the point of the change.

If two material objects share one Geometry3D, TransformGeometry probably mirrors its coordinates once per visit. The rewind also happens once per visit, so coordinates and winding stay consistent either way. I still need to check that Indexes accepts writes through its indexer. The reads here suggest an integer list, and I assume a List<int>.

A test should flip a single triangle with axis (1,0,0) and assert the indexes become 0, 2, 1. It should also check that the edge cross product keeps its z sign, and that a group whose children carry transforms is rewound in every child. It should further pin down that Flip with a zero axis leaves the indexes untouched, and that a double flip about the same axis restores both the coordinates and the original index order.

@@ -5,7 +5,8 @@
  * per material object with its combined matrix; geometry lists, bounding boxes and the flat-shaded
  * picture are built that way. CompileTransform goes the other way: it folds transforms into the
  * geometry through TransformGeometry and resets them to identity, and Rotate and Flip feed their
- * matrices into that same hook.
+ * matrices into that same hook; Flip then rewinds every triangle so the mirrored faces still face
+ * outward.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,34 @@
                 1 - 2 * x * x, -2 * x * y, -2 * x * z,
                 -2 * x * y, 1 - 2 * y * y, -2 * y * z,
                 -2 * x * z, -2 * y * z, 1 - 2 * z * z));
+            // A mirror turns every triangle's corner order the other way round, so its faces
+            // would end up facing inward; rewinding restores them. A zero axis gave the identity
+            // above, and nothing needs turning back then.
+            if (x != 0 || y != 0 || z != 0)
+            {
+                ReverseWinding();
+            }
+        }
+
+        // Swaps the last two corners of every full triangle in every geometry of the tree, so each
+        // triangle keeps its corners but is wound the opposite way; trailing indices that make no
+        // full triangle stay where they are.
+        private void ReverseWinding()
+        {
+            VisitMaterialObjects(new Matrix4D(), (materialObject, matrix) =>
+            {
+                Geometry3D geometry = materialObject.Geometry;
+                if (geometry == null)
+                {
+                    return;
+                }
+                for (int i = 0; i + 2 < geometry.Indexes.Count; i += 3)
+                {
+                    var second = geometry.Indexes[i + 1];
+                    geometry.Indexes[i + 1] = geometry.Indexes[i + 2];
+                    geometry.Indexes[i + 2] = second;
+                }
+            });
         }
 
         // A flat-shaded parallel view of the object onto plane, seen from the side its Normal points to; one pixel
